The help centre tests barely cover OEM help. The contents test lists a single partner topic from an OEM contents file, and nothing checks where a link to such a topic leads, either while the partner's page is missing or once it is installed. The contents file also stays in the shared site folder, so later tests run against a site that an earlier one has altered.

Cover an OEM contents file with several topics, listed in file order, and check both outcomes of opening an OEM topic. Each test should leave no OEM files of its own behind.

The contents test creates the OEM folder under the site's help folder, writes Partner.HHC with one entry, and expects one link whose topic is OEM/notes.htm. That pins down the prefix for a single entry and nothing more. A contents page that stopped after the first OEM entry, or shuffled the entries, would satisfy it. The entry also names notes.htm, a page this test never creates, so the link it asserts is never shown to lead anywhere.

The second gap is the redirect. The existing no-help case asks for topics/none.htm and expects /help/frm_nohelp.aspx?f=topics/none.htm, which is a path among the ordinary topics. OEM paths sit in their own folder and are the ones most likely to be absent, because a partner can deliver a contents file without its pages. I want both outcomes for the same OEM topic: the no-help page while the file is missing, and the topic itself once the file exists.

The third point is the leftover file, which the opening comment states outright. With one contents file that is tolerable, but as soon as a test writes notes.htm it matters more. A stray notes.htm would make the missing-page check depend on which test ran before it. So removing the files is a condition for the new redirect test to be trustworthy, rather than tidiness for its own sake.

For the removal I let the test class implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, including when an assertion fails, so a list of written paths held by the instance belongs to exactly one test. A try/finally in each test would also work, but it would wrap the assertions in another level of nesting and have to be repeated for every test that writes something. The path goes into the list before the write, so a write that fails halfway is still cleaned up, and File.Delete does not complain when the file itself never came into being.

I delete the files but keep the OEM folder. The folder may be part of the site as it is set up, which I would have to check before removing it, and ASP.NET can restart an application when a directory beneath it is deleted. An empty folder probably contributes nothing to the contents, so keeping it is the quieter choice. The opening comment then has to say that each test removes its own files, since its present sentence becomes false.

The contents text is now a long literal for one entry, and a second entry would double it. A small helper that builds one sitemap entry from a name and a local path keeps the test readable. For Partner notes and notes.htm it yields the same characters as today: the LI and OBJECT opening, the Name and Local parameters, and the closing OBJECT, each ending in a newline. Wrapped in the UL lines, the first entry reaches the page unchanged, and only the second one is new input.

Take that second entry, Partner contacts with contacts.htm. Under the present lines no such entry exists, so nothing is learned about it. With the new lines the page must contain a link to frm_helpredir.aspx?topic=OEM/contacts.htm&context=contents with the text Partner contacts. I also compare the positions of OEM/notes.htm and OEM/contacts.htm in the page, passing the page as the failure message. If the first were absent, IndexOf would give -1 and the comparison could pass, but the Contains check on Partner notes already catches that.

For the redirect, a request for OEM/notes.htm before the page is written should give /help/frm_nohelp.aspx?f=OEM/notes.htm, the same shape as the topics/none.htm case. After the page is written, the request with subtopic=intro should answer with status Found and the location /help/OEM/notes.htm#intro. Doing both in one test makes the presence of the file the deciding difference, and it shows that the earlier miss is not remembered. The page carries a matching anchor, so the fragment points at something real.

I leave the context=contents parameter out of the redirect requests. The contents page puts it on its links, but what the redirect page does with it still has to be checked, and I do not want to assert a location that rests on a guess. I likewise make no claim that OEM pages turn up in search results, because that is a separate question about what the search covers.

The tests still share one site, and the collection keeps the tests in it from running side by side, so writing into the folder and deleting again within a test is safe. The existing checks all keep their expected strings. The one behaviour that differs for neighbours is that Partner.HHC is gone after the contents test. Any test that quietly leaned on it would now fail, which is unlikely and would be worth knowing about.

@@ -1,9 +1,11 @@
 /*
  * Requests the help centre's pages from the shared site: its frames, the contents built from .HHC
  * files, topic redirects, and search. The topic named in the first request flows into each frame's
- * URL. One test writes an OEM contents file into the shared site folder, where it stays for later
- * tests.
+ * URL. The OEM tests write their files into the shared site folder, and each test removes its own
+ * files again when it ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -13,9 +15,11 @@
 {
 	/// <summary>The help centre: its frames, contents from the .HHC files, topic redirects and the search.</summary>
 	[Collection("site")]
-	public class HelpTests
+	public class HelpTests : IDisposable
 	{
 		private readonly WebConsoleSite site;
+		// The OEM files the running test has written; Dispose deletes them.
+		private readonly List<string> oemFiles = new List<string>();
 
 		public HelpTests(WebConsoleSite site)
 		{
@@ -43,11 +47,10 @@
 		[Fact]
 		public void Contents_list_the_books_and_topics_of_the_help_and_OEM_files()
 		{
-			// An OEM contents file with one topic; its Local path is expected to come out prefixed
-			// with "OEM/".
-			Directory.CreateDirectory(Path.Combine(site.Folder, "help", "OEM"));
-			File.WriteAllText(Path.Combine(site.Folder, "help", "OEM", "Partner.HHC"),
-				"<UL>\n<LI> <OBJECT type=\"text/sitemap\">\n<param name=\"Name\" value=\"Partner notes\">\n<param name=\"Local\" value=\"notes.htm\">\n</OBJECT>\n</UL>\n");
+			// An OEM contents file with two topics; their Local paths are expected to come out
+			// prefixed with "OEM/".
+			WriteOemFile("Partner.HHC",
+				"<UL>\n" + SitemapTopic("Partner notes", "notes.htm") + SitemapTopic("Partner contacts", "contacts.htm") + "</UL>\n");
 
 			string html = site.Page("help/frm_parse.aspx");
 
@@ -55,6 +58,9 @@
 			Assert.Contains("<a href=\"javascript:toggleGroup('div0', '0img');\">Web console</a>", html);
 			Assert.Contains("<a href=\"frm_helpredir.aspx?topic=topics/toolbar.htm&context=contents\" target=\"topic\">Toolbar</a>", html);
 			Assert.Contains("<a href=\"frm_helpredir.aspx?topic=OEM/notes.htm&context=contents\" target=\"topic\">Partner notes</a>", html);
+			Assert.Contains("<a href=\"frm_helpredir.aspx?topic=OEM/contacts.htm&context=contents\" target=\"topic\">Partner contacts</a>", html);
+			// The topics keep the order of the file.
+			Assert.True(html.IndexOf("OEM/notes.htm") < html.IndexOf("OEM/contacts.htm"), html);
 		}
 
 		[Fact]
@@ -69,6 +75,21 @@
 			HttpResponseMessage missing = site.Get("help/frm_helpredir.aspx?topic=topics/none.htm");
 			// A topic file that does not exist redirects to the no-help page naming that file.
 			Assert.Equal("/help/frm_nohelp.aspx?f=topics/none.htm", missing.Headers.Location.OriginalString);
+		}
+
+		[Fact]
+		public void OEM_topic_links_open_the_topic_once_its_page_is_there()
+		{
+			// A partner's contents file can name a page that was never installed.
+			HttpResponseMessage missing = site.Get("help/frm_helpredir.aspx?topic=OEM/notes.htm");
+			Assert.Equal("/help/frm_nohelp.aspx?f=OEM/notes.htm", missing.Headers.Location.OriginalString);
+
+			WriteOemFile("notes.htm",
+				"<html><head><title>Partner notes</title></head><body><a name=\"intro\"></a>Partner notes</body></html>\n");
+
+			HttpResponseMessage found = site.Get("help/frm_helpredir.aspx?topic=OEM/notes.htm&subtopic=intro");
+			Assert.Equal(HttpStatusCode.Found, found.StatusCode);
+			Assert.Equal("/help/OEM/notes.htm#intro", found.Headers.Location.OriginalString);
 		}
 
 		[Fact]
@@ -87,5 +108,27 @@
 			Assert.Contains("No topics found for: nowhere", site.Page("help/frm_searchres.aspx?searchText=nowhere"));
 			Assert.Contains("<form action=\"frm_searchres.aspx\" method=\"get\" target=\"results\">", site.Page("help/frm_searchhdr.aspx?searchText=tasks"));
 		}
+
+		public void Dispose()
+		{
+			// The OEM folder itself stays: deleting a folder can restart the running site.
+			foreach (string file in oemFiles)
+				File.Delete(file);
+		}
+
+		private void WriteOemFile(string name, string content)
+		{
+			string folder = Path.Combine(site.Folder, "help", "OEM");
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, name);
+			oemFiles.Add(file);
+			File.WriteAllText(file, content);
+		}
+
+		// One topic entry of a .HHC contents file.
+		private static string SitemapTopic(string name, string local)
+		{
+			return "<LI> <OBJECT type=\"text/sitemap\">\n<param name=\"Name\" value=\"" + name + "\">\n<param name=\"Local\" value=\"" + local + "\">\n</OBJECT>\n";
+		}
 	}
 }
